When the shared set-up for the select scenes fails before a test gets its run, the game and its server are never shut down. The tests that follow may then fail for a reason that isn't theirs. The timing adjustment test that starts its own game has the same gap if the start itself fails. A refused login is also slow and mute: it waits out the full 60 s and then says only "no login". A failed set-up should always end the game it began, and a login error should fail at once and show its cause.

LoginTo creates a GameRun, applies the admin change, starts the game, logs in, changes to the menu and only then returns the run. Between creation and return there are two assertions, plus several calls that can throw by themselves. If any of them fails, the exception leaves the method and the only reference to the run goes with it. The caller never receives an object, so whatever it does to dispose of its run has nothing to work on.

That matters because a GameRun carries more than memory. It is built with withServer set to true, and the scene checks go through EngineHost, Host and SceneLoader.Instance, which look like process-wide state. A run left behind probably keeps its game and server alive into the next test. One broken login could then turn into a row of failures, with the first real one buried among them.

The timing adjustment test that begins with a new user has the same weakness in a smaller form. Its using statement takes the result of new GameRun(withServer: true).Start(), so the variable is assigned only after Start has returned. If Start throws, the object exists but using has never been given it, and Dispose is not called. Taking the constructed object into the using first, and starting it as the first statement of the block, closes that gap.

The second half of the problem is in the login chain. GateOpen, UserEntry, UserLogin and UserInfo are chained with SelectMany, and the subscription has only a handler for the value. The comment beside it says so openly: errors are not observed, so a failing step shows up as the 60 s assertion. An error ends the chain, so done can never become true afterwards and the remaining wait is useless. The reason for the failure is known at that moment and is lost.

For the clean-up I want a try around everything after construction, with a catch that disposes of the run and rethrows with a bare throw. A finally or a using inside LoginTo would be wrong, because on success the run has to stay alive for the caller. The bare throw keeps the original exception and its stack, so an assertion message such as "no TeamSelect" still reaches the test report as it is. The constructor call stays outside the try, since there is nothing to dispose of if it fails.

For the login I give Subscribe an error handler that keeps the exception, and let the wait end on either outcome. The assertion then requires done as well, so an error can't pass for a login. I test done and not the absence of an error, because a chain that has already delivered info's answer passes today and should go on passing. The message argument is evaluated after the condition, so it can include an error that arrived during the wait.

Take a login step that fails with new System.Exception("refused"). With the present lines done stays false, RunUntil is given the whole 60f, and the test ends with "no login" while the run is left undisposed. With the new lines the wait ends as soon as the error is stored, the condition is false because done is false, and the message starts with "no login: System.Exception: refused". The run is disposed of before that failure reaches the test.

Take instead a login that works but a menu scene that never loads, say Scenes.TeamSelect. Both versions wait up to 60f in the second RunUntil and fail with "no TeamSelect", so the text doesn't change; what changes is that the game is ended. A step that neither answers nor fails still gives the plain "no login" after the limit, since the cause is added only when there is one. On the successful path the calls, their order and the returned run are the same as now.

Disposal now also happens for a run whose Start did not finish, or whose Admin call threw before Start. I expect Dispose to cope with a half-started game, but that still has to be checked in GameRun. If it threw there, its exception would replace the first one. I prefer not to swallow such an exception in LoginTo, because a broken shutdown is worth seeing and belongs in the class that owns it.

The comments have to follow. The remark that errors are not observed becomes false, and the file header and the summary of LoginTo should say who ends the game when set-up fails. A dedicated test would pin down that a refused login reports its cause well before the limit and that another run can start right afterwards. It needs a dependable way to make the server refuse one login call, and I would want to confirm the form the admin data takes for that before relying on it, so I leave it out here.

@@ -3,7 +3,8 @@
  * select into a dance battle, the result screen after a play, and the timing adjustment popup.
  * LoginTo starts the game after an admin change to the server's data, and chains gate open, entry,
  * login and info. It then changes to Menu with the wanted child scene and waits until that scene
- * is shown and idle. Tests then click paths by name through run.Do and check the shown texts, the
+ * is shown and idle. When one of these steps fails, LoginTo ends the game again before the failure
+ * reaches the test. Tests then click paths by name through run.Do and check the shown texts, the
  * loaded scenes and the server's player record.
  */
 using System.Linq;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Starts the game (its server's data changed by admin), logs in and opens the menu's child scene; with
         /// played, the result of that song level as DanceBattleMain hands it on (won, 650000 to 400000, 5 misses).
+        /// A step that fails ends the game here, since the caller has no run to dispose of yet.
         /// </summary>
         private static GameRun LoginTo(Scenes scene, string admin = "{}", int played = 0)
         {
@@ -37,22 +39,33 @@
             var data = played == 0 ? null : new ValdeNor.DanceBattle.ResultData("First Step", played, ValdeNor.DanceBattle.MusicDifficulty.Hard, ValdeNor.DanceBattle.RivalLevel.Beginner,
                 new ValdeNor.DanceBattle.Score.ScoreData(true, 650000, 400000, 120, judged), null, "field_001", new System.Collections.Generic.Dictionary<int, int> { [1] = 0 }, null, Scenes.Menu, new[] { scene });
             var run = new GameRun(withServer: true);
-            // The admin change is applied before Start, so every call from the login onward
-            // already sees the changed data.
-            run.Server.Admin(admin);
-            run.Start();
-            bool done = false;
-            // Each call starts only after the previous one emits, in the same order as the entry
-            // test. done is set on info's answer. Errors are not observed here, so a failing step
-            // shows up as the 60 s "no login" assertion.
-            UserApi.GateOpen().SelectMany(_ => UserApi.UserEntry()).SelectMany(_ => UserApi.UserLogin()).SelectMany(_ => UserApi.UserInfo()).Subscribe(_ => done = true);
-            Assert.True(EngineHost.RunUntil(() => done, 60f), "no login");
-            SceneLoader.Instance.ChangeScene(Scenes.Menu, data, new[] { scene });
-            // The scene counts as reached once its name is among the loaded scenes; WaitIdle then
-            // lets it settle before the first click.
-            Assert.True(EngineHost.RunUntil(() => Host.Scenes().Contains(scene.ToString()), 60f), "no " + scene);
-            run.Host.WaitIdle();
-            return run;
+            try
+            {
+                // The admin change is applied before Start, so every call from the login onward
+                // already sees the changed data.
+                run.Server.Admin(admin);
+                run.Start();
+                bool done = false;
+                System.Exception error = null;
+                // Each call starts only after the previous one emits, in the same order as the
+                // entry test. done is set on info's answer. An error ends the chain, so it ends
+                // the wait too and is shown in the "no login" assertion.
+                UserApi.GateOpen().SelectMany(_ => UserApi.UserEntry()).SelectMany(_ => UserApi.UserLogin()).SelectMany(_ => UserApi.UserInfo()).Subscribe(_ => done = true, e => error = e);
+                Assert.True(EngineHost.RunUntil(() => done || error != null, 60f) && done, "no login" + (error == null ? "" : ": " + error));
+                SceneLoader.Instance.ChangeScene(Scenes.Menu, data, new[] { scene });
+                // The scene counts as reached once its name is among the loaded scenes; WaitIdle
+                // then lets it settle before the first click.
+                Assert.True(EngineHost.RunUntil(() => Host.Scenes().Contains(scene.ToString()), 60f), "no " + scene);
+                run.Host.WaitIdle();
+                return run;
+            }
+            catch
+            {
+                // The caller's using never gets this run, so a game left running here would go on
+                // into the next test.
+                run.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -307,8 +320,10 @@
         [Fact]
         public void TimingAdjustmentFromTheOptionsAveragesTheTapOffsetsAndSavesTheDelay()
         {
-            using (var run = new GameRun(withServer: true).Start())
-            {
+            using (var run = new GameRun(withServer: true))
+            {
+                // Started inside the using, so that a start that fails is disposed of as well.
+                run.Start();
                 // A new user without the tutorial: the terms, the first download and the name lead to Home.
                 TitleTests.ToNameEntry(run);
                 // Typing the name finishes the entry. The login bonus, reward, total bonus and
